The code that paints the rotated Y-axis captions repeats the same drawing steps in both of its branches, so a fix to one can easily miss the other. Have those steps exist only once, with every caption keeping its present position, colour, font and rotation.

Both branches work out an x and a y for the caption and then do exactly the same thing: create a SolidBrush from _graphProp.YAxesColor[i], translate by scGraph.Height, rotate by -90, draw the caption and reset the transform. Only the side passed to GetBounds and the y formula beside those steps differ. The order of translate, rotate and reset matters, yet only the first branch explains why the reset is there. Someone adjusting the rotation or the brush has to remember to do it twice, and a slip would leave captions in one branch drawn differently from the other.

I move the shared steps into one private method that takes the Graphics, the axis index and the computed x and y. Folding the whole if/else into conditional expressions would also remove the repetition, but it would mix two different y formulas into one statement and disturb positioning code that reads well as it is. The x formula stays in each branch next to its y, so each branch still shows where its caption goes. The comment about the reset moves along with the call it explains.

The positions passed on are the same values as today. With bounds of height 200 and X 10, and a caption measuring 60 by 12, the first branch gives x = 100 - 30 + 20 = 90 and y = 10 + 6 = 16. With the same height and caption but X 400 and width 40, the else branch gives x = 90 and y = 20 + 400 + 12 = 432. DrawString receives those pairs before and after, under the same transform.

The transform must still be reset after each caption, otherwise the next one would stack a second translate and rotation; the method does that before returning. I leave the brush's lifetime alone, since this is meant to be a pure restructuring. MainForm only constructs the form, so a private method does not affect it. A test should pin that one caption from each branch renders at the same place and in its own axis colour, and that the Graphics transform is back to identity afterwards.

@@ -51,12 +51,7 @@
 					float x = rectYAxis.Height / 2 - stringSizeYAxis.Width / 2 + rectYAxis.Height / 10;
 					float y = rectYAxis.X + stringSizeYAxis.Height / 2;
 
-					Brush brush = new SolidBrush (_graphProp.YAxesColor[i]);
-					e.Graphics.TranslateTransform (0, scGraph.Height);
-					e.Graphics.RotateTransform (-90);
-					e.Graphics.DrawString (scGraph.YAxes[i].Caption, scGraph.YAxes[i].CaptionFont, brush, x, y);
-					// The reset keeps the next axis from stacking a second translate and rotation.
-					e.Graphics.ResetTransform ();
+					DrawRotatedYAxisCaption (e.Graphics, i, x, y);
 				}
 				else
 				{
@@ -65,13 +60,19 @@
 					float x = rectYAxis.Height / 2 - stringSizeYAxis.Width / 2 + rectYAxis.Height / 10;
 					float y = rectYAxis.Width / 2 + rectYAxis.X + stringSizeYAxis.Height;
 
-					Brush brush = new SolidBrush (_graphProp.YAxesColor[i]);
-					e.Graphics.TranslateTransform (0, scGraph.Height);
-					e.Graphics.RotateTransform (-90);
-					e.Graphics.DrawString (scGraph.YAxes[i].Caption, scGraph.YAxes[i].CaptionFont, brush, x, y);
-					e.Graphics.ResetTransform ();
+					DrawRotatedYAxisCaption (e.Graphics, i, x, y);
 				}
 			}
+		}
+
+		private void DrawRotatedYAxisCaption(Graphics graphics, int axisIndex, float x, float y)
+		{
+			Brush brush = new SolidBrush (_graphProp.YAxesColor[axisIndex]);
+			graphics.TranslateTransform (0, scGraph.Height);
+			graphics.RotateTransform (-90);
+			graphics.DrawString (scGraph.YAxes[axisIndex].Caption, scGraph.YAxes[axisIndex].CaptionFont, brush, x, y);
+			// The reset keeps the next axis from stacking a second translate and rotation.
+			graphics.ResetTransform ();
 		}
 
 		#region - Event -
